When a ring action fails, the background task reports its deferral as complete straight away, carries on with the remaining tags, and then completes the same deferral again at the end. If something throws partway through, the opposite happens: the deferral is never completed and the list of actions is left filled. Each run should signal completion exactly once, after its last ring action or when an exception cuts it short, and should always leave the list cleared. A failed tag must still not stop the others, and exceptions should still surface. The platform relies on that signal to manage the task's lifetime.

The deferral is a promise to the platform: as long as it is outstanding, the task is still working, and completing it says the work is over. That promise should be settled once per run, at the true end. The present code settles it in two places. One is the failure branch, right after "Failed to take ring action" is logged, and the other is the last statement of Run. Nothing in the failure branch leaves the method, so a failure completes the deferral and then execution simply carries on.

Take three running tags where TakeRingTagAction returns true for the second only. Under the present lines, Complete is called after the second tag, the third action is attempted although the platform has already been told the work is done, and Complete is called again at the bottom: two completions for one deferral. If all three fail, there are four. With the new lines the same inputs produce the same three attempts and the same log texts, but one completion in each case, after the third attempt.

The other gap is the exceptional path. The reset of _tagActions and the final Complete are ordinary statements at the end of Run, so they are reached only when everything before them returns normally. Suppose the second ring action throws. Today the exception leaves Run with the deferral outstanding and _tagActions still holding its entries. The field's comment says the list is null between runs, and in that case it is not. Should the same instance ever run again, the null check would skip all the work and the run would finish without ringing anything. The platform probably creates a fresh instance for each activation, so I treat that as the lesser half of the problem; the deferral that never completes is the greater one.

Both faults have one cause, which is that finishing the run is tied to particular paths through the work. So I put the finish in a finally block in Run and let the work sit in a private method, TakeRingActions. Whatever that method does, the list is cleared and the deferral is completed once. Moving the work out also keeps the null check and everything beneath it at the depth it has now, so Run reads as the lifetime of the task and nothing else.

A smaller remedy would be to return from the failure branch after completing. That removes the double completion, but it means one unreachable tag silences every tag after it, which is a change in behaviour nobody asks for, and it would also skip the reset of the list. Merely dropping the early Complete would cure the failing tag and leave the exception case as it is. I want neither half-measure.

I also make the deferral a local variable in Run instead of a field. It belongs to a single run, and once the failure branch no longer touches it, only Run needs it. As a local it cannot be completed from within the ring loop again by accident, and it cannot be overwritten if Run is entered a second time on the same instance. GetDeferral stays ahead of the try, because there is nothing to complete if obtaining it fails.

Some details should stay put. There is no catch, so an exception still reaches whoever invoked Run, only now after the clean-up. "Background task complete" is still logged just before completion on a normal run, failed tags included, and still does not appear when an exception escapes, because it sits inside the try after the work. The new method carries DebuggerStepThrough as Run does, so debugging the ring work does not start to behave differently. The opening comment and the one on the list need to say what now holds, including the interrupted case.

What deserves pinning down is the number of completions: one with no tags, one when every action succeeds, one when some or all return true, and one when an action throws, with the exception still coming out. A failure on the first tag should also be followed by attempts on the rest. The service is constructed directly here, so a unit test would probably need a substitute for it before these cases can be driven; until then they have to be checked by running the task.

@@ -1,7 +1,8 @@
 /*
  * Builds a ring action for each running tag whose Bluetooth id is Wi-Fi capable and asks
- * TreasureTagService to carry out each one. The task passes itself into every call. The list is
- * cleared and the deferral completed at the end, so the next run starts from scratch.
+ * TreasureTagService to carry out each one. The task passes itself into every call. A failed action
+ * does not stop the others. However the run ends, the list is cleared and the deferral completed
+ * exactly once, so the next run starts from scratch.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,17 +19,38 @@
     public sealed class WiFiBackgroundTask : IBackgroundTask
     {
         /// <summary>
-        /// The list is null between runs; Run fills it only when it is null and clears it again
-        /// before finishing.
+        /// The list is null between runs; TakeRingActions fills it only when it is null and Run
+        /// clears it again before finishing, even when an exception cuts the run short.
         /// </summary>
         List<RingTagAction> _tagActions;
-        BackgroundTaskDeferral _deferral;
 
         [DebuggerStepThrough]
         public void Run(IBackgroundTaskInstance taskInstance)
         {
-            _deferral = taskInstance.GetDeferral();
+            // The deferral belongs to this run alone and is completed only in the finally block.
+            var deferral = taskInstance.GetDeferral();
 
+            try
+            {
+                TakeRingActions();
+                Log("Background task complete");
+            }
+            finally
+            {
+                // Resetting the list lets the next run query the running tags again instead of
+                // reusing this run's actions.
+                _tagActions = null;
+                deferral.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Builds the ring actions and takes them one after the other. Ending the run is left to
+        /// Run.
+        /// </summary>
+        [DebuggerStepThrough]
+        void TakeRingActions()
+        {
             if (_tagActions == null)
             {
                 var service = new TreasureTagService();
@@ -56,18 +78,11 @@
                     var isError = service.TakeRingTagAction(action.RingTagWindowsPhone, action.AccessoryId, this);
                     if (isError)
                     {
+                        // The remaining tags still get their turn, so the run is not over yet.
                         Log("Failed to take ring action");
-
-                        _deferral.Complete();
                     }
                 }
             }
-
-            // Resetting the list lets the next run query the running tags again instead of reusing
-            // this run's actions.
-            _tagActions = null;
-            Log("Background task complete");
-            _deferral.Complete();
         }
     }
 }
